The uplink physical-channel parameters hold seven settings as pairs, one value per slot, but there is no way to ask for the settings of a given slot. Code that works slot by slot has to pick every member by hand, and the names do not help: some pairs say first and second slot, others say slot 0 and slot 1. Please let a caller get all paired settings of one slot by its number, 0 or 1, under uniform names, with any other number rejected. Existing properties and their values must stay as they are.

The physical-channel class is a flat bag of properties, and its own comment says that per-slot settings come in pairs whose members are independent. The slot is therefore encoded only in the property name. Anything that handles one slot at a time has to write out the choice between the two members for each setting. Two naming schemes make that easier to get wrong: the cyclic shifts, group index, orthogonal index and VRB offset end in For1stSlot and For2ndSlot, while the DMRS group and sequence indices end in ForSlot0 and ForSlot1. A reader who sees 1st next to Slot1 can easily pair the wrong two.

I want the class that owns the pairs to make that choice once. GetSlot takes a slot number and returns a small object with seven decimals, CyclicShift, DmrsCyclicShift, DmrsGroupIndex, DmrsSeqIndex, GroupIndex, OthogonalIndex and VRBOffset, each filled from the matching member of its pair. I read the first slot as slot 0 and the second as slot 1, which is the only reading under which the two schemes describe the same two slots. The comment above the pairs should say so, because the mapping now carries meaning. I keep the spelling Othogonal in the new name so that it visibly matches the properties it comes from.

Renaming the existing properties to one scheme would be the more obvious cleanup, but it would break callers. Since the file imports System.Xml.Serialization, these bags are probably written to XML as well, where a property name becomes an element name. Replacing the pairs with two nested slot objects has the same drawback. A method avoids both, since XML serialization only looks at public properties and fields, so whatever is stored today keeps its shape. A separate lookup method per setting would also be possible, but it would give seven methods repeating the same slot check.

Take a channel with CyclicShiftFor1stSlot at 2, CyclicShiftFor2ndSlot at 6, DmrsGroupIndexForSlot0 at 4 and DmrsGroupIndexForSlot1 at 9. Today, code that wants the second slot has to know to read CyclicShiftFor2ndSlot together with DmrsGroupIndexForSlot1. With the method, GetSlot(1) gives a CyclicShift of 6 and a DmrsGroupIndex of 9, and GetSlot(0) gives 2 and 4. The four properties themselves still read 2, 6, 4 and 9 afterwards.

The slot number needs a firm boundary. A bare conditional on slot 0 would quietly treat 2 or -1 as the second slot, which is a likely mistake if someone passes a slot number counted across a whole frame, or counts from one. I throw ArgumentOutOfRangeException for anything but 0 and 1, which needs the System namespace imported. Folding the number modulo two would hide that confusion, so I leave such a conversion to the caller.

The result is a copy. All seven values are decimals, so setting VRBOffset on the returned object does not touch the channel, and a later change to the channel does not reach an object already handed out. I state that in the comment, since the returned type has setters like the other bags here and someone might expect writes to go through. VRBSize stays out, because it is a single value shared by both slots and its place is on the channel. I leave IUplinkPhyChParam alone too: other classes may implement it, and whether the method belongs there still has to be checked.

The resource-block and transport-channel bags, which the uplink component repository holds in its Rbgs and TrCh arrays, need no change. A test should give all fourteen paired properties different values and compare every member of both slots, because the realistic bug is one crossed pair among seven similar lines. It should also check that 2 and -1 throw, and that altering a returned object leaves the channel as it was.

@@ -3,7 +3,9 @@
  * the uplink component repository's arrays. The resource-block and transport-channel classes match
  * their downlink counterparts field for field but live in their own namespace. The two sets are
  * therefore distinct types and cannot be stored in each other's arrays.
+ * The physical-channel class can also hand out its paired settings for a single slot.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BriroDor.Measurements.Lte.FddScp.BasicULA
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Per-slot settings come in pairs, one value per slot, and the two members of a pair are
-        /// independent; nothing here derives one from the other.
+        /// independent; nothing here derives one from the other. Names ending in For1stSlot and
+        /// ForSlot0 both mean slot 0, names ending in For2ndSlot and ForSlot1 both mean slot 1.
         /// </summary>
         public decimal CyclicShiftFor1stSlot { get; set; }
         public decimal CyclicShiftFor2ndSlot { get; set; }
@@ -39,6 +42,28 @@
         /// The VRB size is a single value shared by both slots, unlike the paired offsets above.
         /// </summary>
         public decimal VRBSize { get; set; }
+
+        /// <summary>
+        /// Copies the paired settings of one slot, 0 for the first and 1 for the second. Later
+        /// changes to the copy do not reach this channel, nor the other way round.
+        /// </summary>
+        public PhyChSlotParam GetSlot(int slot)
+        {
+            if (slot != 0 && slot != 1)
+                throw new ArgumentOutOfRangeException("slot");
+
+            bool first = slot == 0;
+            return new PhyChSlotParam
+            {
+                CyclicShift = first ? CyclicShiftFor1stSlot : CyclicShiftFor2ndSlot,
+                DmrsCyclicShift = first ? DmrsCyclicShiftFor1stSlot : DmrsCyclicShiftFor2ndSlot,
+                DmrsGroupIndex = first ? DmrsGroupIndexForSlot0 : DmrsGroupIndexForSlot1,
+                DmrsSeqIndex = first ? DmrsSeqIndexForSlot0 : DmrsSeqIndexForSlot1,
+                GroupIndex = first ? GroupIndexFor1stSlot : GroupIndexFor2ndSlot,
+                OthogonalIndex = first ? OthogonalIndexFor1stSlot : OthogonalIndexFor2ndSlot,
+                VRBOffset = first ? VRBOffsetFor1stSlot : VRBOffsetFor2ndSlot
+            };
+        }
     }
 
     public class RbParam : IRbParam
@@ -58,4 +83,18 @@
         public double Power { get; set; }
         public bool State { get; set; }
     }
+
+    /// <summary>
+    /// The paired physical-channel settings of one slot, as returned by PhyChParam.GetSlot.
+    /// </summary>
+    public class PhyChSlotParam
+    {
+        public decimal CyclicShift { get; set; }
+        public decimal DmrsCyclicShift { get; set; }
+        public decimal DmrsGroupIndex { get; set; }
+        public decimal DmrsSeqIndex { get; set; }
+        public decimal GroupIndex { get; set; }
+        public decimal OthogonalIndex { get; set; }
+        public decimal VRBOffset { get; set; }
+    }
 }
